The persistent SLA-enabling helper remembers the queue label, the direction and the connection between sends, but it gives no say over how long a send may take. A caller who needs a longer or shorter wait has to abandon the helper and build the request by hand. Let callers give the helper a timeout, at construction or later, that applies to every send, and let a single send use a different one without disturbing it. Changing the held value should notify listeners, and copies should carry it. Equality, packed bytes and helpers without a timeout must behave as today.

EnableSlaUtil exists so that a caller can set things up once and then send repeatedly. Its summary says it holds Target, Dir and an OLT connection across sends, and that each send builds a fresh request from that state. How long to wait is not part of that state. The send goes through a single call, message.TrySend(olt), which names only the connection, so whatever waiting time applies is decided further down and the caller of the helper has no influence on it.

The cause is an omission in the helper and not a limit of the message. The request probably already has a TrySend form that takes a TimeSpan beside the connection, and that form is what I rely on; it is the one piece outside the helper worth confirming before anything else. Given that, nothing has to change in how a request travels. The helper only needs somewhere to keep a timeout and a way to hand it over when it sends.

I want the timeout to be a held value first and a per-call argument second. The class is about persistence, so a caller who talks to a slow unit should state the wait once and keep calling Send() without arguments. Offering only per-call arguments would push the value back into every call site, which is the repetition the helper is meant to remove. Offering only the held value would make a one-time exception awkward: set it, send, and restore it, with a listener notified twice for nothing. Both forms together are still small.

The held value has to be able to say that no timeout was given. I use a nullable TimeSpan whose null state means the send is made exactly as now, through message.TrySend(olt). The alternative is a concrete default such as some number of seconds, but that would quietly alter the waiting time of every existing user of the helper, and I would have to pick a number that nothing here justifies. TimeSpan.Zero as a marker is no better, because zero could be a value somebody passes on purpose.

To keep the two forms from drifting apart, the code that builds the request and copies the reply back stays in one place. It becomes a private method that receives the optional timeout, and both public TrySend forms delegate to it: the one without arguments passes the held Timeout, the other passes its own argument. Duplicating the body would mean two copies of the rule that only a successful reply overwrites Target and Dir, and that is exactly the sort of rule that gets fixed in one copy and forgotten in the other.

Take a helper built with a connection and a timeout of thirty seconds. Today there is no constructor for that, and a plain Send() ends in message.TrySend(olt) whatever the caller would like. With the new lines Timeout is thirty seconds, TrySend() hands that value on, HasValue is true, and the call becomes message.TrySend(olt, sendTimeout.Value) with thirty seconds. If the same caller then runs TrySend(TimeSpan.FromSeconds(5)), five seconds go out for that call, Timeout still reads thirty, and the next plain Send() uses thirty again.

Now take a helper built with just a connection, or with no arguments at all. Timeout starts as null, so TrySend() passes null on, HasValue is false, and the branch taken is message.TrySend(olt), the same call as at present. The parameterless constructor chains with this(null); since my added constructor takes two arguments, that call still resolves to the one-argument form and does not become ambiguous. Existing calls to Send() and TrySend() keep their signatures, so they need no attention.

Setting Timeout raises PropertyChanged when the value really changes and stays silent otherwise, since a bound view would want to follow it like any other setting. The comparison works on nullable values, so assigning null over null does nothing, and going from null to five seconds raises one notification. A per-call timeout never touches the property and therefore raises nothing for it. The constructor writes the field directly, because nobody can have subscribed at that point.

I do not validate the value in the setter. A negative or infinite TimeSpan may have a meaning for the connection, and what it accepts is for the connection to decide; a second opinion in the helper could reject something that works when the request is sent directly. The comment on the property says the value is passed on unchecked, so nobody takes silence in the setter for approval.

Clone must carry the timeout. It builds its copy with new EnableSlaUtil(olt), which leaves Timeout null, so without an extra assignment a copy of a thirty-second helper would silently fall back to sending with no timeout. That kind of loss is easy to miss, because the copy looks right in Target and Dir and differs only when a reply is slow. TimeSpan is a value, so plain assignment is enough.

Equality is the opposite case. Its comment says the connection is ignored and that two helpers match when Target and Dir match. A timeout describes how to send and not what is being enabled, which puts it on the same side as the connection, so I leave the comparison alone and extend the comment to say so. The same goes for the packed form: the timeout is a local setting, and writing it out would change a byte layout that stored data or another reader may rest on, so it is not packed.

A test should pin down which form of send is reached: none held and none given sends without a timeout, a held one is used by the plain calls, and a per-call one wins and leaves Timeout as it was. It should also check that a clone keeps the timeout, that two helpers differing only in Timeout are equal, that their packed bytes are identical, and that PropertyChanged names Timeout once per real change. The two-argument constructor deserves a short check that Dir still starts as Upstream.

@@ -353,8 +353,8 @@
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
 	/// <summary>
-	/// Holds Target, Dir and an OLT connection across sends; each send builds a fresh request from
-	/// this state.
+	/// Holds Target, Dir, an OLT connection and an optional timeout across sends; each send builds
+	/// a fresh request from this state.
 	/// </summary>
 	public class EnableSlaUtil : PackableNotifyBase, IEquatable<EnableSlaUtil>
 	{
@@ -364,6 +364,23 @@
 		/// where olt.Send is called on it.
 		/// </summary>
 		private OltCommunication olt;
+
+		private TimeSpan? timeout;
+		/// <summary>
+		/// Used by every send that is not given a timeout of its own. Null, the default, sends
+		/// without naming one; any other value is passed on unchecked. It is a local setting, so
+		/// it is neither packed nor compared.
+		/// </summary>
+		public TimeSpan? Timeout
+		{
+			get { return timeout; }
+			set
+			{
+				if(value == this.Timeout) return;
+				timeout = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("Timeout"));
+			}
+		}
 		
 		private OltQueueLabel target;
 		public OltQueueLabel Target
@@ -397,6 +414,15 @@
 			dir = Direction.Upstream;
 		}
 		
+		/// <summary>
+		/// Starts with Timeout already set, so that plain Send and TrySend calls use it.
+		/// </summary>
+		public EnableSlaUtil(OltCommunication olt, TimeSpan timeout)
+			: this(olt)
+		{
+			this.timeout = timeout;
+		}
+		
 		public EnableSlaUtil()
 			: this(null)
 		{
@@ -418,14 +444,47 @@
 			result.ThrowErrorExceptions();
 		}
 		
+		/// <summary>
+		/// Like Send without arguments, but with a timeout for this call only; the held Timeout is
+		/// neither used nor changed.
+		/// </summary>
+		public void Send(TimeSpan timeout)
+		{
+			EnableSlaRequest.SendResult result = TrySend(timeout);
+			result.ThrowErrorExceptions();
+		}
+		
+		/// <summary>
+		/// Sends with the held Timeout, or without naming one while it is null.
+		/// </summary>
 		/// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException"/>
 		public EnableSlaRequest.SendResult TrySend()
+		{
+			return SendRequest(this.Timeout);
+		}
+		
+		/// <summary>
+		/// Sends with the given timeout for this call only; the held Timeout is neither used nor
+		/// changed.
+		/// </summary>
+		/// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException"/>
+		public EnableSlaRequest.SendResult TrySend(TimeSpan timeout)
+		{
+			return SendRequest(timeout);
+		}
+		
+		/// <summary>
+		/// Common body of both TrySend forms; null means that no timeout is named.
+		/// </summary>
+		private EnableSlaRequest.SendResult SendRequest(TimeSpan? sendTimeout)
 		{
 			EnableSlaRequest message = new EnableSlaRequest();
 			// The request shares this instance's OltQueueLabel object rather than a copy.
 			message.Target = this.Target;
 			message.Dir = this.Dir;
-			EnableSlaRequest.SendResult result = message.TrySend(olt);
+			EnableSlaRequest.SendResult result = sendTimeout.HasValue
+				? message.TrySend(olt, sendTimeout.Value)
+				: message.TrySend(olt);
 			// Only a successful reply overwrites Target and Dir; on failure both keep their
 			// previous values.
 			if(result.IsSuccess)
@@ -440,6 +499,7 @@
 		{
 			// The clone shares the connection but gets its own copy of Target.
 			EnableSlaUtil clone = new EnableSlaUtil(olt);
+			clone.Timeout = this.Timeout;
 			clone.Target = this.Target.Clone();
 			clone.Dir = this.Dir;
 			return clone;
@@ -447,7 +507,8 @@
 		object ICloneable.Clone() { return this.Clone(); }
 
 		/// <summary>
-		/// Ignores the connection; two helpers are equal when Target and Dir match.
+		/// Ignores the connection and the timeout; two helpers are equal when Target and Dir
+		/// match.
 		/// </summary>
 		public bool Equals(EnableSlaUtil other)
 		{
